The start-upgrade popup only copes with one shape of price: a flat composite in which every product appears once. An upgrade template whose price is a single price makes the popup throw while it is being filled. A composite inside a composite ends up whole in the plain price display, and a product named in two parts gets two rows, each compared with the full stock. The popup should accept a single price as well as a composite, show the parts of nested composites, and list each product once with its total amount, so players see what an upgrade really costs.

RefreshPriceDisplays turns the template's price into two things on screen: a list of product rows and one plain price in BuyPrice. It does so by casting _upgrade.Price straight to VOCompositePrice and looping over its Prices. Each part that is a ProductPrice becomes a row, and everything else is assigned to BuyPrice.Price. That works for one layout only, a flat composite with distinct products, and nothing in the method deals with any other.

The hardest failure is the cast. The comment above the loop already admits that any other price type makes it throw. A template that costs just one plain amount, or just one product, is a perfectly reasonable thing to configure, yet the popup cannot display it. The exception comes after BuyPrice.Price has been set to null and before UpdateData runs, so the plain price is already cleared while the list provider never receives new rows.

The other two gaps are quieter. A part that is itself a VOCompositePrice is not a ProductPrice, so it falls into the else branch and is handed to BuyPrice as if it were a plain amount; any products inside it never become rows. And because every ProductPrice part adds its own row, a product that occurs twice is shown twice, with the same UserCount in both rows. Each row then asks whether the stock covers that part alone, which is the wrong question when both parts draw on one stock.

Take a composite with two parts for the same product, amounts 3 and 4, and a player who holds 5. Today the list gets two entries, Count 3 with UserCount 5 and Count 4 with UserCount 5. Both look affordable, although 7 are needed. The header says the buy button is enabled only when the balance covers the price, so the player could well face a disabled button above rows that all look satisfied. With the parts combined there is one entry, Count 7 with UserCount 5, and the shortage is plain to see.

For the single price, suppose the template price is a plain amount of 100. Today the cast throws InvalidCastException. Afterwards the composite test fails, the price is not a ProductPrice either, so it goes to BuyPrice.Price and the product list is updated with no entries. If the template price is instead a ProductPrice for 2 of some product, BuyPrice.Price stays null and the list holds one row with Count 2.

I want to keep the gathering of parts separate from the building of rows. First the method collects every ProductPrice into a list, whether it comes from the single price or from any depth of composite, and then one helper turns that list into ProductUserCount entries. Merging while looping would mean searching for and altering entries that were already built. Grouping the collected prices by ProductId is simpler, and it keeps products in the order in which they first occur, so a flat composite with distinct products gives the same rows in the same order as now.

Nested composites call for recursion, and a small method that takes a VOCompositePrice and calls itself for composite parts is enough. I considered wrapping a single price in a composite so that only one path remains, but that would mean constructing a VOCompositePrice here, and how that type is meant to be built is not this popup's concern. A three-way choice on the template price is more direct. The composite test has to come before the fallback to BuyPrice in both places, since that fallback takes anything it is given.

Some behaviour I leave alone on purpose. There is a single BuyPrice, so when several non-product parts exist the last one met still wins; with nesting, that means the last one in depth-first order. Showing several plain prices would need more display fields in the popup's layout, which is a separate matter. I also keep the truncation of each amount to int and add up the truncated values, so a product that occurs once shows exactly the count it shows today.

A template without any price deserves a thought. At present a null passes the cast and then fails on Prices. With the new branches it ends up in the fallback, which assigns null to BuyPrice.Price, the same value the reset uses, and the list is empty. So this method no longer fails on it. Whether the balance check accepts a null price still has to be checked, and I make no promise that such an upgrade can be bought.

Callers need no change. UpgradeWindow passes the popup's type and its data object to a NotificationConfig, and an upgrade test reads that data back from the popup message; neither depends on how the price is laid out. The new methods are private, and the public members keep their names. The header comment should say which prices are accepted, the comment about the throwing cast has to go because it becomes false, and the remark on row highlighting should say that the held count is measured against the total.

Tests should pin down the shapes one by one: a single plain price fills BuyPrice and gives no rows; a single product price gives one row and a null BuyPrice; a composite holding another composite shows the inner products as rows and the inner plain amount in BuyPrice; and the 3 and 4 example gives one row of 7. A flat composite with two different products and one plain amount should also be covered, to show that its rows, their order and its plain price stay as they are. Filling the same popup twice, first with a plain price and then with products only, would confirm that the old price does not linger.

@@ -1,9 +1,13 @@
 /*
  * Popup shown before an upgrade starts. It displays the template's title with duration,
  * description, icon, required products and any non-product price. The buy button is enabled only
- * when the balance covers the price. ProcessData stores the template, module and builder, and
+ * when the balance covers the price. The price may be a single price or a composite, nested ones
+ * included, and each required product is listed once with its total amount. ProcessData stores the
+ * template, module and builder, and
  * StartUpgrade closes the popup and asks the module to start the upgrade with them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Inventory;
@@ -66,42 +70,74 @@
 
         private void RefreshPriceDisplays()
         {
-            var productManager = ServiceLocator.Instance.GetService<IProductManager>();
-            var inventoryManager = ServiceLocator.Instance.GetService<IInventoryManager>();
             // Reset first so that a price with no non-product part shows no plain price.
             BuyPrice.Price = null;
 
-            var list = new System.Collections.Generic.List<ProductUserCount>();
+            var productPrices = new List<ProductPrice>();
 
-            // The template price must be a VOCompositePrice, since any other type makes this cast
-            // throw. Product parts go into the list, and every other part goes to BuyPrice, where
-            // the last one seen wins.
-            foreach (var price in ((VOCompositePrice)_upgrade.Price).Prices)
+            // A composite is split into its parts. A single price is shown as it is, either as a
+            // product row or as the plain price.
+            var composite = _upgrade.Price as VOCompositePrice;
+            if (composite != null)
             {
-                if (price is ProductPrice)
+                CollectParts(composite, productPrices);
+            }
+            else if (_upgrade.Price is ProductPrice)
+            {
+                productPrices.Add((ProductPrice)_upgrade.Price);
+            }
+            else
+            {
+                BuyPrice.Price = _upgrade.Price;
+            }
+            _pageContentProvider.UpdateData(BuildProductCounts(productPrices));
+        }
+
+        // Product parts go into the list, nested composites are split in turn, and every other part
+        // goes to BuyPrice, where the last one seen wins.
+        private void CollectParts(VOCompositePrice composite, List<ProductPrice> productPrices)
+        {
+            foreach (var price in composite.Prices)
+            {
+                if (price is VOCompositePrice)
                 {
-                    var productPrice = (ProductPrice)price;
-                    // The required amount is truncated to int and paired with the player's current
-                    // inventory count of that product.
-                    list.Add(new ProductUserCount() { Count = (int)price.Amount, Product = productManager.GetTemplate(productPrice.ProductId), UserCount = inventoryManager.GetProductCount(productPrice.ProductId) });
+                    CollectParts((VOCompositePrice)price, productPrices);
+                }
+                else if (price is ProductPrice)
+                {
+                    productPrices.Add((ProductPrice)price);
                 }
                 else
                 {
                     BuyPrice.Price = price;
                 }
             }
-            _pageContentProvider.UpdateData(list);
         }
 
         private void UpdateProductQuantity(ProductQuantity vm, ProductUserCount data)
         {
-	        // Rows hide the raw user count and highlight whether the held count is enough.
+	        // Rows hide the raw user count and highlight whether the held count covers the total.
 	        vm.ShowUserCount = false;
 	        vm.HighlightValidCount = true;
 	        vm.ProductCount = data;
         }
 
       
+        private List<ProductUserCount> BuildProductCounts(List<ProductPrice> productPrices)
+        {
+            var productManager = ServiceLocator.Instance.GetService<IProductManager>();
+            var inventoryManager = ServiceLocator.Instance.GetService<IInventoryManager>();
+            var list = new List<ProductUserCount>();
+
+            // All parts for one product draw on the same stock, so they share one row. Each amount
+            // is truncated to int, and the sum is paired with the player's current inventory count.
+            foreach (var parts in productPrices.GroupBy(p => p.ProductId))
+            {
+                list.Add(new ProductUserCount() { Count = parts.Sum(p => (int)p.Amount), Product = productManager.GetTemplate(parts.Key), UserCount = inventoryManager.GetProductCount(parts.Key) });
+            }
+            return list;
+        }
+
         public void StartUpgrade()
         {
             Close();
